The drop handling in InventorySlot is harder to follow than it needs to be. The check of the dragged item against the slot's own filter appears twice, three separate rules all come down to refusing an occupied target, and the two inventory refreshes after a swap are the same call written out twice. Anyone changing a rule has to find every copy and work out whether the order matters. Please simplify it so that each rule and the refresh is stated once. The same drops must be accepted and refused, and both inventories must still be refreshed, origin first.

OnDrop is mostly a chain of guard clauses, each ending in a bare return, followed by the swap and two calls that tell the inventories about it. Nothing in the chain is wrong. The trouble is that several clauses say the same thing, or nearly the same thing, at different points, so a reader has to hold the whole chain in mind to be sure that a repeated test isn't there for a reason.

The clearest case is the filter test. The condition UseItemFilter && SlotContent.ItemBeingDragged.ITEM.itemType != ItemFilter stands just above the Locket check and again just above the TargetMustBeEmpty check. The rules only test and return, so nothing in them replaces the dragged item or changes the filter. If the first copy lets a drop through, the second does too. I keep the first copy, because it refuses a mismatched item before the sending slot is even looked up, and drop the second.

The next case is occupancy. FillOnly && ITEM.Validate, SendingSlot.SendOnly && ITEM.Validate and SendingSlot.TargetMustBeEmpty && ITEM.Validate are three clauses with one outcome: if any of those settings is on and this slot holds a valid item, the drop is refused. They belong in a single condition, with the three flags joined by || and ITEM.Validate after them. One comment can then give the reason for each setting, where today the fill-only and send-only reasons sit apart and TargetMustBeEmpty has none.

The parentheses matter here. Without them && binds tighter than ||, and a fill-only slot would refuse every drop, even while empty. The flags also stay on the left so that ITEM is only read when one of them is set. Reading ITEM probably isn't free, since it appears to go through the slot's content container and may create one, and I don't want ordinary drops to start reading it at this point just because the rules are tidier.

SendOnly on the receiving slot is different. It refuses whether or not the slot is occupied and needs nothing from the origin, which makes it a sibling of Locket. Testing Locket || SendOnly together puts both unconditional refusals in one place, before the origin is resolved. I considered pulling the whole chain out into a separate predicate, but that would move every rule, including the ones that are already clear, and would make it harder to confirm that behaviour is unchanged. Merging only the clauses that overlap solves the actual problem.

Order needs a little care, because the occupied-target test now runs after the same-slot, forbidden-origin and matching-filter rules, whereas the fill-only part used to run before them. Every one of these clauses gives the same silent return, so the set of accepted drops is the conjunction of the same conditions either way. The only difference is that some refused drops, such as one from a forbidden origin onto a fill-only slot, now return before ITEM is read. No event is raised by any of these rules, so nothing a caller is told changes.

Take a fill-only target that holds a valid item, with an ordinary unfiltered origin. Today the FillOnly clause returns. With the merged condition, true || false || false is true, ITEM.Validate is true, and the drop is refused as before. Empty the same target and ITEM.Validate is false, so both forms let the drop continue. With all three flags off, the left side is false, ITEM isn't read by this rule, and an occupied target moves on to the rule about the origin's filter, which stays as it is.

The refresh after the swap has the same shape of repetition. The two ExecuteHierarchy calls differ only in which slot supplies the game object and the index. A small private method on the slot that uses its own gameObject and Index covers both, and OnDrop calls it on SendingSlot and then on itself. With an origin Index of 3 and a target Index of 7, today's code calls HasChanged(3) from the origin upwards and then HasChanged(7) from the target upwards. The new calls pass the same values in the same order, each starting from the same object. The explanation of the upward walk moves to the method, and the call site keeps a short remark on why both slots are refreshed.

The method is private because refreshing the inventory is part of completing a drop, and I see no reason to offer it to other classes. Other scripts use setItem, RemoveItem, RefreshItem, ITEM and the _onItemChanged event, and the tests call OnDrop directly with a pointer; all of those keep their signatures and meaning.

Tests should pin the rules through OnDrop, not through the shape of the conditions. Worth covering are an occupied and an empty target for each of FillOnly, the origin's SendOnly and the origin's TargetMustBeEmpty; a send-only target that is empty and still refuses; and a filtered target refusing an item of another type. One more case should swap between slots under two different inventories and check that each receives HasChanged once, with its own slot's index, origin first. That last case guards the shared method against mixing up the two slots.

@@ -159,26 +159,15 @@
         if (UseItemFilter && SlotContent.ItemBeingDragged.ITEM.itemType != ItemFilter)
             return;
 
-        if (Locket)
+        // A locked slot takes nothing, and neither does one that only gives items away.
+        if (Locket || SendOnly)
             return;
 
         // By the time of the drop, the origin slot already holds a new empty container, because
         // OnBeginDrag cleared it.
         InventorySlot SendingSlot = SlotContent.ItemBeingDragged.startinventoryslot.GetComponent<InventorySlot>();
 
-        // A fill-only slot takes items only while it is empty.
-        if (FillOnly && ITEM.Validate)
-            return;
-
         if (SendingSlot == this)
-            return;
-
-        // A swap would push this slot's item into a send-only origin, so an occupied target is
-        // refused.
-        if (SendingSlot.SendOnly && ITEM.Validate)
-            return;
-
-        if (SendOnly)
             return;
 
         if (ForbiddenOriginSlots.Contains(SendingSlot))
@@ -188,10 +177,11 @@
         if (UseItemFilter && SendingSlot.UseItemFilter && ItemFilter != SendingSlot.ItemFilter)
             return;
 
-        if (UseItemFilter && SlotContent.ItemBeingDragged.ITEM.itemType != ItemFilter)
-            return;
-
-        if (SendingSlot.TargetMustBeEmpty && ITEM.Validate)
+        // An occupied target is refused when a swap is ruled out: a fill-only slot takes items only
+        // while it is empty, a send-only origin cannot take this slot's item back, and an origin
+        // can demand an empty target. The flags come first so that ITEM is read only when one of
+        // them is set.
+        if ((FillOnly || SendingSlot.SendOnly || SendingSlot.TargetMustBeEmpty) && ITEM.Validate)
             return;
 
         // The item going back to a filtered origin must fit that origin's filter. For example, an
@@ -218,18 +208,9 @@
         SlotContent.ItemBeingDragged.removeItem();
 
 
-        // ExecuteHierarchy walks up from the slot to the first object with an IInventory and calls
-        // HasChanged on it. This keeps each inventory's cached list in step after a swap, even
-        // when the swap is between two inventories.
-        ExecuteEvents.ExecuteHierarchy<IInventory>(SendingSlot.gameObject, null, ((x, y) =>
-        { 
-           x.HasChanged(SendingSlot.Index); 
-         }));
-
-        ExecuteEvents.ExecuteHierarchy<IInventory>(this.gameObject, null, ((x, y) =>
-        {
-            x.HasChanged(this.Index); 
-        }));
+        // Both slots are refreshed because the swap may be between two inventories.
+        SendingSlot.NotifyInventory();
+        NotifyInventory();
 
         if (Dropsound)
             Dropsound.Play();
@@ -237,6 +218,18 @@
         SuccessfulDrop = true;
     }
 
+
+    /// <summary>
+    /// Walks up from this slot to the first object with an IInventory and calls HasChanged on it
+    /// with this slot's index, which keeps that inventory's cached list in step.
+    /// </summary>
+    private void NotifyInventory()
+    {
+        ExecuteEvents.ExecuteHierarchy<IInventory>(gameObject, null, ((x, y) =>
+        {
+            x.HasChanged(Index);
+        }));
+    }
 
     int mouseClicks = 0;
     bool mouseClicksStarted = false;
